When a tree walk with `PreOrder` ends early, its cleanup is fragile. If releasing one open enumerator throws, the enumerators of the levels above it are never released, so whatever they hold stays open. If the walk itself has failed, for example because the children function threw, an error raised during cleanup replaces the real one and the caller sees the wrong cause. Every open level should always be released. A failure of the walk should reach the caller as it is, and a cleanup error should still surface when the caller merely stopped early.

The walk keeps one enumerator per open level on a stack, and the `finally` block empties that stack with a bare loop over `stack.Pop().Dispose()`. That is fine as long as every `Dispose` succeeds. The enumerators come from whatever the caller's function returns, though, so they may be iterators with their own `finally` blocks, or wrap readers and files. Such a `Dispose` can throw, and the loop has no answer to that.

There are two separate consequences. First, the loop stops at the first `Dispose` that throws, and whatever is still on the stack is dropped undisposed. Second, `finally` also runs when the walk itself fails, and in .NET an exception leaving a `finally` block replaces the one already in flight. The error that explains the problem is then lost, and the caller gets a secondary one from cleanup.

Take a stack of three levels, root, B and D, from the bottom up, where D's enumerator throws `InvalidOperationException` on disposal. If the caller breaks out of its `foreach`, the present loop pops D, the exception escapes, and B and root are never disposed. With the new code the caller still gets that same `InvalidOperationException`, but B and root are disposed before it leaves. Now let `recursion(current)` throw a `FormatException` with the same stack. Today the caller receives the `InvalidOperationException`; afterwards it receives the `FormatException`, and all three levels have been popped and asked to dispose.

To treat the two situations differently, the `finally` block has to know why it is running. The iterator hands control to the caller in one place only, at `yield return current`. I therefore set a flag, `stoppedByCaller`, right before the yield and clear it right after. If it is set in `finally`, the caller abandoned the enumeration while the walk was suspended. If it is clear, either the walk threw or it ran to its end, and at the end the stack should be empty. A `catch` around the whole body would be the more obvious way to notice a failure, but C# does not allow `yield return` inside a `try` that has a `catch`.

The disposal moves into a private helper, `DisposeAll`, which takes the stack and whether a cleanup error should be reported. When reporting, it catches the first failure, disposes the rest quietly, and rethrows with a plain `throw;`, so the type and stack trace of that exception survive. I considered collecting everything into an `AggregateException`, but anyone who catches the concrete type after an early stop would then miss it. Keeping the first error leaves the exception in that case as it is today. When not reporting, the helper swallows each failure and goes on with its loop. It calls itself at most once, so many failing levels in a deep tree do not grow the call stack.

Swallowing does lose information: when the walk has already failed, cleanup errors disappear entirely. I accept that, because the first failure is what the caller needs, and a broken `Dispose` is often just its consequence. One case stays out of reach. If the body of the caller's own `foreach` throws, the iterator only sees that it is being disposed, which looks the same as a `break`, so a cleanup error can still hide the caller's exception there.

The existing comment in `finally` mentions only the early stop, so it has to be widened to cover failures too. The summary of the overload that takes several roots should also state which error comes out in which case, since that is something a caller may rely on.

Tests should use an enumerator that records its disposal and can be told to throw. One should break out at depth three with the deepest `Dispose` failing, and assert that all levels were disposed and that this exception surfaces. Another should make the children function throw while a `Dispose` also throws, and assert that the function's exception arrives. A third should let two levels fail after an early stop and expect the deeper one's error.

@@ -23,6 +23,10 @@
 
         /// <summary>
         /// Обход дерева с множественным входом
+        /// <para>Если при обходе возникла ошибка, наружу выходит именно она: ошибки освобождения
+        /// перечислителей её не заменяют.</para>
+        /// <para>Если обход прервал вызывающий код, наружу выходит первая ошибка освобождения.</para>
+        /// <para>В обоих случаях освобождаются перечислители всех открытых уровней.</para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="input"></param>
@@ -33,6 +37,9 @@
             // Holds one enumerator per open level. Its depth is the current tree depth, so deep
             // trees do not grow the call stack.
             var stack = new Stack<IEnumerator<T>>();
+            // Tells the finally block why it runs: true means the caller abandoned the walk, false
+            // means the walk failed or reached its end.
+            var stoppedByCaller = false;
             try
             {
                 // Положим в стек первый элемент.
@@ -49,7 +56,11 @@
                         // The node is yielded before its children are requested, which gives
                         // pre-order. The recursion function runs only when the caller asks for the
                         // next item.
+                        // Control is with the caller only during the yield, so the flag is set just
+                        // around it.
+                        stoppedByCaller = true;
                         yield return current;
+                        stoppedByCaller = false;
 
                         // A null result marks a leaf; an empty sequence is pushed and popped
                         // straight away.
@@ -67,10 +78,35 @@
             }
             finally
             {
-                // Runs when the caller stops early, such as a break in foreach, so the remaining
-                // enumerators are still disposed.
-                while (stack.Count > 0)
+                // Runs when the caller stops early, such as a break in foreach, and when the walk
+                // fails. A disposal error is reported only in the first case, so that it never
+                // hides the failure of the walk.
+                DisposeAll(stack, stoppedByCaller);
+            }
+        }
+
+        /// <summary>
+        /// Освобождает все перечислители стека, даже если освобождение некоторых завершается ошибкой
+        /// </summary>
+        /// <param name="stack">Стек открытых перечислителей</param>
+        /// <param name="reportError">true, если первую ошибку освобождения нужно передать наружу</param>
+        private static void DisposeAll<T>(Stack<IEnumerator<T>> stack, bool reportError)
+        {
+            while (stack.Count > 0)
+            {
+                try
+                {
                     stack.Pop().Dispose();
+                }
+                catch (Exception)
+                {
+                    if (reportError)
+                    {
+                        // The first error wins. The other levels are released before it leaves.
+                        DisposeAll(stack, false);
+                        throw;
+                    }
+                }
             }
         }
     }
